The command line can refresh the contact data or open the manual, but it cannot take a user to the support website or the troubleshooting page. Please add -SUPPORTWEBSITE and -TROUBLESHOOTING, effective in the UI process only, so shortcuts and other tools can open those pages directly.

ParseCommandLine handles two switches today, as the header comment says: -UPDATECONTACT for the contact XML sequence and -VAIOMANUAL for the manual contact item. Neither one leads to the support website or the troubleshooting page, so a shortcut that wants one of those pages has no argument to pass. The module already works with a links object looked up from the application service locator, so what is missing is only a way in from the command line.

I give each page its own case and call LaunchSupportWebsite and LaunchTroubleshooting, the class's own helpers for those pages. The other route would be to copy -VAIOMANUAL, which picks a contact item and hands it to the IContactAndSupport service. That would tie the switches to particular entries in the contact data, while these pages belong to the links object. Two separate switches also read more clearly than one switch with a page value, since the existing ones take no value.

Both cases follow the -VAIOMANUAL pattern: they act only when AppCore.HostProcess is VCHostProcess.UI, and they blank their entry in CommandLineParameters before launching. With "-SUPPORTWEBSITE" in the UI process, the present switch matches nothing and the entry keeps its text; with the new case the entry becomes an empty string and the support website is requested. With "-TROUBLESHOOTING" in any other host process, the case matches but does nothing, and the entry keeps its text just as it does now.

The links object probably stays silent when it has no address for a page yet, so a switch handled very early in startup may open nothing; that still has to be checked, and I leave that policy where it lives. The header comment has to count four switches and describe the new ones. A test should pin down that each switch reaches its own page exactly once in the UI process, that its entry is blanked, and that another host process leaves the entry untouched and launches nothing.

@@ -2,7 +2,8 @@
  * Startup hook for the contact-and-support module, exported through MEF as one shared IModuleInit.
  * Initialize marks the module initialized and subscribes ParseCommandLine to command-line messages
  * on a background dispatch thread. In the UI host process only, it also starts a background thread
- * that resets the cached update-link URLs and then sleeps. ParseCommandLine handles two switches.
+ * that resets the cached update-link URLs and then sleeps. ParseCommandLine handles four switches.
+ * -SUPPORTWEBSITE and -TROUBLESHOOTING ask the links object to open the page they name.
  * -UPDATECONTACT runs the contact XML check, wait, download and update sequence. -VAIOMANUAL hands
  * the manual contact item to the shared IContactAndSupport service. The links object is looked up
  * lazily from the application service locator rather than imported.
@@ -176,6 +177,27 @@
                         }
                         break;
 
+                    case "-SUPPORTWEBSITE":
+                        {
+                            // UI only, like the other switches: the page opens in the user's session.
+                            if (AppCore.HostProcess == VCHostProcess.UI)
+                            {
+                                xme.CommandLineParameters[i] = String.Empty;
+                                LaunchSupportWebsite();
+                            }
+                        }
+                        break;
+
+                    case "-TROUBLESHOOTING":
+                        {
+                            if (AppCore.HostProcess == VCHostProcess.UI)
+                            {
+                                xme.CommandLineParameters[i] = String.Empty;
+                                LaunchTroubleshooting();
+                            }
+                        }
+                        break;
+
                     case "-VAIOMANUAL":
                         {
                             // UI only: opens the MyPELVOVAN manual item as the Help menu's manual item does.
